Holding the pointer above or below the month list scrolls it by exactly one month every 100 ms, however far out the pointer is. Reaching a date ten years away therefore takes about twelve seconds of holding still. The scroll should speed up as the pointer moves farther from the list. Within one row height of the edge it should keep today's speed, and each further row height should add a month per tick, up to a year per tick. Fast scrolling must still reach the same first and last months that slow scrolling reaches.

Timer_Tick sets FirstMonth to firstMonth.AddMonths(scrollDirection), and OnMouseMove only ever gives scrollDirection a sign: -1 when e.Y is above clientRectangle.Top, and 1 when it is below clientRectangle.Bottom. How far the pointer has travelled past the edge is known at that moment, because both values are in the comparison, but it is thrown away. At 100 ms per tick the list moves ten months a second, so 120 months take twelve seconds and the user has no way to hurry it.

I keep scrollDirection as the sign and add a separate count of months per tick, scrollStep. Folding both into one signed number would also work, but the sign and the speed answer different questions, and the existing tests of the direction stay as they are. The step is 1 plus the distance divided by itemHeight, capped at 12. Row height is the natural unit here, since it scales with whatever size the list is shown at. A cap of twelve means that at top speed the rows keep the same month names and only the years change, which should stay readable.

The obvious alternative is to shorten the timer interval as the pointer moves out. I decide against it because the FirstMonth setter repaints synchronously, so a faster timer means proportionally more repaints in the same time. Moving several months per tick costs one repaint per tick, whatever the speed.

The larger step does run into the setter's range check. It accepts or ignores a value as a whole, which is fine for single months but wrong for a jump. Take MaxDate as 31 December 2020, firstMonth as 1 April 2020 and a step of 4. A direct jump would ask for 1 August, whose value.AddMonths(6) is 1 February 2021, so the setter would ignore it and the list would stick at April. Today's single steps go on to May and June and stop there, because July plus six months is 1 January 2021. Timer_Tick therefore walks month by month, stops before the first month that is not allowed, and assigns the result once. In this example it lands on June in a single tick.

For the walk to agree with the setter, both have to use the same condition, so I move it into CanStartAt and let the setter call it. The condition itself is unchanged, including the part that lets a value below MinDate through when it is later than firstMonth. The walk compares against the firstMonth from the start of the tick, and the setter does the same on the final assignment, so a month that the walk accepts is not refused afterwards. Walking singly also avoids calling AddMonths with a large offset close to the ends of the DateTime range, where it could throw.

In the ordinary case, suppose itemHeight is 20, Bottom is 142 and firstMonth is 1 January 2020. With e.Y at 207 the distance is 65, so the step is 1 + 3 = 4 and the next tick shows 1 May, where the present code shows 1 February. With e.Y at 150 the distance is 8, the step is 1, and the tick gives 1 February exactly as now. A distance of exactly 20 is the first one that gives 2.

Two details remain. AddMonths shortens a day such as the 31st when it passes a shorter month, and a walk of two months does that just as two separate ticks do today, so the rows show the same months. The new division by itemHeight needs a non-zero height, which is set when the list is shown; the file's notes probably already state that requirement for mouse moves. A zero height would in any case end up in the catch that follows those branches.

Tests should pin the step at distances of 1, 19, 20 and far beyond the cap, on both sides of the list. They should also check that a step of 12 started a few months from MinDate or MaxDate ends on the same month as repeated single steps, and that further ticks leave it there. The comments that promise one month per tick or ten months a second also have to change, because they hold only near the edge from now on.

@@ -3,9 +3,9 @@
  * rows, reparents its handle to IntPtr.Zero (keeping the previous parent) and captures the mouse.
  * While captured, mouse moves make the month under the pointer the SelectedValue. Holding the
  * pointer above or below the list starts a 100 ms timer that shifts FirstMonth by one month per
- * tick. Releasing the button ends the drop-down through CloseDropDown, which restores the parent,
- * stops the timer, releases capture and passes SelectedValue to the calendar field when one is
- * set.
+ * tick near the list and by up to twelve months farther out. Releasing the button ends the
+ * drop-down through CloseDropDown, which restores the parent, stops the timer, releases capture
+ * and passes SelectedValue to the calendar field when one is set.
  */
 namespace Janus.Windows.Schedule
 {
@@ -29,9 +29,14 @@
         public DateTime MaxDate;
         public DateTime MinDate;
         /// <summary>
-        /// Months per timer tick: -1, 0 or +1, set by OnMouseMove.
+        /// Direction of the timer scroll: -1, 0 or +1, set by OnMouseMove.
         /// </summary>
         private int scrollDirection;
+        /// <summary>
+        /// Months per timer tick in that direction, from 1 to MaxScrollStep.
+        /// </summary>
+        private int scrollStep;
+        private const int MaxScrollStep = 12;
         internal ScheduleFormatStyle formatStyle;
         /// <summary>
         /// Holds null or a boxed DateTime, as the SelectedValue setter enforces. DateTime.MinValue
@@ -104,9 +109,32 @@
 
         protected void Timer_Tick(object sender, EventArgs e)
         {
-            // Goes through the FirstMonth setter, so ticks past the allowed range change nothing.
-            // At 100 ms per tick the list moves ten months a second.
-            this.FirstMonth = this.firstMonth.AddMonths(this.scrollDirection);
+            // Walks month by month, so a long step ends at the limit instead of being ignored as a
+            // whole. FirstMonth is set once, which keeps it to one repaint per tick.
+            DateTime month = this.firstMonth;
+            for (int i = 0; i < this.scrollStep; i++)
+            {
+                DateTime next = month.AddMonths(this.scrollDirection);
+                if (!this.CanStartAt(next))
+                {
+                    break;
+                }
+                month = next;
+            }
+            this.FirstMonth = month;
+        }
+
+        // One month per tick within a row height of the list, one more for each further row height.
+        private int GetScrollStep(int distance)
+        {
+            return Math.Min(1 + (distance / this.itemHeight), MaxScrollStep);
+        }
+
+        // True if the seventh month from value on stays at or below MaxDate, and value is either at
+        // or above MinDate or later than the current first month.
+        private bool CanStartAt(DateTime value)
+        {
+            return (value.AddMonths(6) <= this.MaxDate) && ((value >= this.MinDate) || (value > this.firstMonth));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -132,10 +160,12 @@
                 {
                     if (e.Y < clientRectangle.Top)
                     {
+                        this.scrollStep = this.GetScrollStep(clientRectangle.Top - e.Y);
                         this.scrollDirection = -1;
                     }
                     else if (e.Y > clientRectangle.Bottom)
                     {
+                        this.scrollStep = this.GetScrollStep(e.Y - clientRectangle.Bottom);
                         this.scrollDirection = 1;
                     }
                 }
@@ -272,10 +302,8 @@
             }
             set
             {
-                // A value is accepted only if all seven shown months stay within MinDate/MaxDate,
-                // or if it moves forward toward MinDate; otherwise it is silently ignored, which
-                // stops the timer scroll at the ends.
-                if (((this.firstMonth != value) && (value.AddMonths(6) <= this.MaxDate)) && ((value >= this.MinDate) || (value > this.firstMonth)))
+                // A value that CanStartAt refuses is silently ignored.
+                if ((this.firstMonth != value) && this.CanStartAt(value))
                 {
                     // Repaints synchronously as SelectedValue does, so each timer tick shows at
                     // once.
